When a favourite number is registered, the screen that sent the request cannot find out how it went. It gets a bare callback with no data: the authorization number is parsed and then ignored, and on success the server's own description is overwritten inside the parsed response.

A caller should be able to ask for the outcome: whether the number was registered, its authorization number and the server's own text, also when no usable answer arrives. The parsed response should keep what the server sent. What the user sees, and screens that do not ask for the outcome, must stay as they are.

The callback this request takes is a plain Action, so whoever starts a registration learns only that something finished. The response carries a result code, a description and numAutorizacion, but webRequestParsedCallback passes only the token, the code, mostrar and descripcion to genericHandler. The authorization number goes nowhere. A page that wants to refresh its list only after a real registration, or show the authorization number, has nothing to base that on.

There is a second loss on the success path. When codResultado is "0", the method writes the label from EtiquetasModel into rootObject.mensaje.descripcion and sets mostrar to "1" on the same object. The comment there already warns that later readers of this.rootObject get the label instead of the server's text. If I hand the outcome to callers, the server's wording has to survive, so the two matters belong together.

The smallest idea would be a readable property on the request, filled in before the callback runs. It fits badly with how the class is used. ConfigurarNumeroFavorito builds the request straight into a local called serv, and a lambda written inside that same constructor call cannot read serv, because the compiler treats it as unassigned at that point. A receiver passed at construction avoids this: the outcome arrives as an argument. So I add a constructor with a fourth parameter of type Action<ResultadoIngreso>, and the three-argument one delegates to it with null. The different parameter count also keeps existing calls unambiguous, whatever form of lambda or delegate they pass as callback.

ResultadoIngreso holds three things: registrado, descripcionServidor and numAutorizacion. It decides success itself with "0".Equals(codResultado), which gives the same answer as the present null check followed by Equals, including false for a missing code. The method then branches on resultado.registrado, so the message shown to the user and the outcome given to the caller cannot disagree about what counts as success.

For the displayed message I use two locals, mostrar and descripcion, which start from the server's values and are replaced only on success. GenericRootObject therefore receives the same four values as today. What differs is that the parsed object is no longer written to. Code that reads descripcion from this.rootObject after a success now finds the server's text instead of the label. That is intended, but it is worth checking that no page relies on the old value; I think it unlikely, since the label is meant for display and already travels through genericHandler.

Take an answer with code "0", descripcion "Registro aceptado", mostrar "0" and numAutorizacion "4471". Today genericHandler gets code "0", mostrar "1" and the label, the parsed object ends up holding the label and "1", and "4471" is dropped. With the new code genericHandler gets exactly the same, the receiver gets registrado true, "Registro aceptado" and "4471", and the parsed object still says "Registro aceptado" and "0". With code "15" and descripcion "Numero ya registrado", genericHandler gets the server's values both before and after, and the receiver now also gets registrado false along with that text.

The branch for a missing response or a missing mensaje needs care, because a caller waiting for an outcome must not be left hanging. There the receiver gets a result built from three nulls, so registrado is false and both texts are null. I do not pass on a numAutorizacion that arrives without a mensaje, since without a result code it proves nothing.

I deliver the outcome before calling genericHandler. That method is given the callback and probably runs it, perhaps only after the user closes a message, so delivering first means the caller already knows the result by the time its callback fires. The price is that an exception thrown by the receiver keeps the message from being shown, so the receiver should do little more than store or inspect the outcome. The receiver is also cleared before it is invoked, in the same spirit as callback being set to null at the end, so it runs at most once even if this method is entered again.

Tests should pin down the success case, a non-zero code, a null code, a null rootObject and a null mensaje. Each should check the values reaching genericHandler as well as the outcome delivered. One more should confirm that descripcion and mostrar on the parsed object are untouched after a success, and another that the three-argument constructor works with no receiver at all.

@@ -1,15 +1,18 @@
 /*
  * Handles an operation whose response is parsed into RootObject with mensaje, numAutorizacion and
- * token. The constructor passes uri, callback and label to RequestOperacion, sets conReintentos,
- * and registers RootObject through init. When the result code is "0", webRequestParsedCallback
- * replaces the server's descripcion with a label from EtiquetasModel and sets mostrar to "1".
- * Everything is then forwarded to genericHandler.
+ * token. The constructors pass uri, callback and label to RequestOperacion, set conReintentos,
+ * and register RootObject through init; the longer one also takes a receiver for the outcome.
+ * webRequestParsedCallback hands that receiver a ResultadoIngreso and then forwards the message
+ * to genericHandler. When the result code is "0" the message shown is a label from EtiquetasModel
+ * with mostrar "1"; the parsed response itself keeps what the server sent.
  */
 using System;
 using Scripts.DataModels;
 
 namespace Scripts.JsonModels.Operacion {
 public class RequestIngresoNumeroFavorito : Scripts.Data.RequestOperacion {
+	private Action<ResultadoIngreso> receptorResultado;
+
   public class Mensaje
   {
     public Mensaje() { }
@@ -38,6 +41,23 @@
 		public string tipoExcepcion{ get; set; }
   }
 
+  // Outcome of the registration as the server reported it. Without a usable answer registrado is
+  // false and both texts are null.
+  public class ResultadoIngreso
+  {
+    public ResultadoIngreso(string codResultado, string descripcion, string numAutorizacion) {
+			this.registrado = "0".Equals(codResultado);
+			this.descripcionServidor = descripcion;
+			this.numAutorizacion = numAutorizacion;
+    }
+
+		public bool registrado{ get; private set; }
+
+		public string descripcionServidor{ get; private set; }
+
+		public string numAutorizacion{ get; private set; }
+  }
+
   public class RootObject
   {
     public RootObject() { }
@@ -48,7 +68,12 @@
 		public string token{ get; set; }
   }
 
-	public RequestIngresoNumeroFavorito(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
+	public RequestIngresoNumeroFavorito(string uri, Action callback, string loadingLabel):this(uri, callback, loadingLabel, null) {
+	}
+
+	// receptorResultado may be null. It is called at most once, before genericHandler.
+	public RequestIngresoNumeroFavorito(string uri, Action callback, string loadingLabel, Action<ResultadoIngreso> receptorResultado):base(uri, callback, loadingLabel) {
+		this.receptorResultado = receptorResultado;
 		this.conReintentos = true;
 		this.init<RootObject>(null);
   }
@@ -56,19 +81,31 @@
 	public override void webRequestParsedCallback () {
     RootObject rootObject = (RootObject) this.rootObject;
     if (rootObject != null && rootObject.mensaje != null) {
+			ResultadoIngreso resultado = new ResultadoIngreso(rootObject.mensaje.codResultado, rootObject.mensaje.descripcion, rootObject.numAutorizacion);
+			string mostrar = rootObject.mensaje.mostrar;
+			string descripcion = rootObject.mensaje.descripcion;
 			// Any other code, or a missing one, keeps the server's descripcion and mostrar
 			// unchanged.
-			if (rootObject.mensaje.codResultado != null && rootObject.mensaje.codResultado.Equals("0")) {
-				// This change is made on the parsed rootObject itself, so anything that reads
-				// this.rootObject later sees the label text instead of the server's.
-				rootObject.mensaje.descripcion = new EtiquetasModel (CodPantalla.numerosFavoritos, "labelOperacionExitosa").valor;
-				rootObject.mensaje.mostrar = "1";
+			if (resultado.registrado) {
+				// Only the message shown changes; the parsed rootObject keeps the server's text.
+				descripcion = new EtiquetasModel (CodPantalla.numerosFavoritos, "labelOperacionExitosa").valor;
+				mostrar = "1";
 			}
-      genericHandler(new GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
+			entregarResultado(resultado);
+      genericHandler(new GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, mostrar, descripcion), callback);
     } else {
+			entregarResultado(new ResultadoIngreso(null, null, null));
       genericHandler(new GenericRootObject(null, null, null, null), callback);
     }
     this.callback = null;
 	}
+
+	private void entregarResultado(ResultadoIngreso resultado) {
+		Action<ResultadoIngreso> receptor = this.receptorResultado;
+		this.receptorResultado = null;
+		if (receptor != null) {
+			receptor(resultado);
+		}
+	}
 }
 }
